Moving or copying between two document libraries flattens them. Every file goes straight into the target folder under its bare name, so files from different subfolders that share a name overwrite each other, and the folder layout is lost even when nothing collides.

Files should keep their folder path relative to the library root, both when the destination's files go to the source library and when everything goes to the rebuilt one. Missing folders should appear as needed. If the source URL names a subfolder, the destination's files should go back below the source library's root, not that subfolder. A file already at the same path is still overwritten.

The loop in MoveOrCopyListItems builds each target as target, a slash and the result of GetFileName, and then calls MoveTo or CopyTo with overwrite set to true. GetFileName gives only the decoded last segment of the item's URL, so whatever folder the file sits in is dropped. The loop runs over spList.Items, which covers the whole library and not just its top level, so files in subfolders do reach this line.

That is more than an untidy layout. Take a source library at /s/Reports that holds 2010/summary.docx and 2011/summary.docx, with the rebuilt library at /s/Assets. Today both items get the target /s/Assets/summary.docx. The second one replaces the first, and with Move the first is then gone from the source as well. Nothing signals it, because overwriting is what the call asks for.

The same method runs twice in Run, and the first pass has the same flaw. The destination's files go into the source folder before destList.Delete() is called, so two destination files with equal names in different folders are already down to one by the time the list is deleted. Fixing only the final pass would leave that loss in place, so the folder path has to survive both passes. That makes the shared method the right home for the change, not one of its two call sites.

What I want is a target made of the target library's root, the item's folder path below its own library root, and the file name. The folder path comes from the parent folder of item.File: its server-relative URL with the length of the list root's URL cut off the front and the outer slashes trimmed. For /s/Reports/2011 against /s/Reports that gives 2011, and for a file directly in the root it gives an empty string. GetFileName stays as it is, since the last segment is still what the final part of the URL needs.

MoveTo and CopyTo probably do not create missing parent folders, and the recreated library starts out empty, so the folders have to exist before a file is sent. I walk the path one segment at a time from the target root, look each folder up through the web, and add it to its parent's SubFolders when Exists is false. Going segment by segment handles nested paths such as 2011/Q1 without assuming the platform creates intermediate levels. With an empty path the walk does nothing and returns the root, so a file at the top level of a library gets the same kind of URL as it does now. With the example above, the two files now get /s/Assets/2010/summary.docx and /s/Assets/2011/summary.docx, and both survive.

The first pass needs one more decision. Today target is the URL of the folder that SourceListUrl names, while sourceList is the whole library that folder belongs to. If that URL points at a subfolder Draft inside /s/Reports, and the destination holds Draft/x.docx from an earlier run, keeping paths below the named folder would send the file to /s/Reports/Draft/Draft/x.docx. The second pass would then put it at Draft/Draft/x.docx in the new library, and every further run would nest it one level deeper. Sending the files below sourceList.RootFolder gives /s/Reports/Draft/x.docx and then Draft/x.docx again, so repeated runs are stable. When the URL names the library root itself, the two choices are the same place.

This is visible to someone who uses Copy with a subfolder URL: the copies of the destination's files stay in the source library, and they now sit in their matching folders below its root instead of all in the named folder. I think that is the only consistent reading once paths are kept, and the task says so openly. The local target then has no use, because the method takes the target's root folder rather than a string.

I considered a property that switches folder preservation on. It would leave the lossy behaviour as the default, and anyone who did not know about it would keep losing files. Renaming colliding files with a suffix would avoid the loss but still discard the layout, and the names would change on each round trip. Neither fits a step whose purpose is to carry a library's contents across.

Some behaviour is deliberately kept. A file at the same relative path on both sides is still overwritten, so a destination file still wins over a source file with the same path during the first pass. An Action other than Move or Copy must still leave everything alone, and that includes creating folders, so I prepare the target inside the two branches rather than ahead of them. Folders without any file below them are not recreated, since only items with files drive the loop. The price is a few extra lookups for each nested file, which seems acceptable beside the move itself.

A test against a real site should pin down the equal-name case in two subfolders for both Move and Copy, a path two levels deep, and a file in the root. It should also run the instruction twice with a source URL that names a subfolder and check that no path grows. The summary at the top describes targets as folder URL plus file name, so it has to change with the code.

@@ -1,10 +1,11 @@
 /*
  * Moves or copies documents between two document libraries on one web and rebuilds the destination
  * library. Run resolves both URLs to lists through their folders, sends the destination's files
- * into the source folder, deletes the destination list and recreates it as an empty document
+ * into the source library, deletes the destination list and recreates it as an empty document
  * library with the old title and description, and then sends every file of the source list into
- * the new library's root folder. MoveOrCopyListItems builds each target URL from the folder URL
- * and the decoded file name and overwrites any file already there.
+ * the new library. On both trips a file keeps its folder path relative to the library root:
+ * MoveOrCopyListItems creates the folders that are missing below the target root and overwrites
+ * any file already at the same path.
  */
 namespace solreDor.Instructions.SPServer
 {
@@ -42,49 +43,77 @@
             return Uri.UnescapeDataString(encodedUrl.Substring(index + 1));
         }
 
-        private void MoveOrCopyListItems(SPList spList, string target)
+        private string GetFolderPath(SPListItem item, SPFolder listRoot)
+        {
+            // Path of the item's folder below the library root, without outer slashes, e.g.
+            // "2011/Q1"; empty for a file that lies directly in the root.
+            string folderUrl = item.File.ParentFolder.ServerRelativeUrl;
+            return folderUrl.Substring(listRoot.ServerRelativeUrl.Length).Trim('/');
+        }
+
+        private SPFolder EnsureFolder(SPFolder root, string folderPath)
+        {
+            // Walks down from the root and creates each level that does not exist yet.
+            SPFolder current = root;
+            foreach (string name in folderPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                SPFolder child = root.ParentWeb.GetFolder(current.ServerRelativeUrl + "/" + name);
+                current = child.Exists ? child : current.SubFolders.Add(name);
+            }
+            return current;
+        }
+
+        private string PrepareTargetUrl(SPListItem item, SPFolder listRoot, SPFolder targetRoot)
+        {
+            SPFolder folder = this.EnsureFolder(targetRoot, this.GetFolderPath(item, listRoot));
+            return folder.ServerRelativeUrl + "/" + this.GetFileName(item);
+        }
+
+        private void MoveOrCopyListItems(SPList spList, SPFolder targetRoot)
         {
             // Every item must carry a file, as document library items do; an Action other than
-            // Move or Copy leaves all items where they are.
+            // Move or Copy leaves all items where they are and creates no folders.
+            SPFolder listRoot = spList.RootFolder;
             foreach (SPListItem item in spList.Items)
             {
-                string newUrl = target + "/" + GetFileName(item);
                 if (this.Action == ItemAction.Move)
                 {
-                    item.File.MoveTo(newUrl, true);
+                    item.File.MoveTo(this.PrepareTargetUrl(item, listRoot, targetRoot), true);
                 }
                 else if (this.Action == ItemAction.Copy)
                 {
-                    item.File.CopyTo(newUrl, true);
+                    item.File.CopyTo(this.PrepareTargetUrl(item, listRoot, targetRoot), true);
                 }
             }
         }
 
         public override void Run()
         {
-            string target = string.Empty;
             // DestListUrl both opens the site and names the destination folder, while
             // SourceListUrl is resolved against that web, e.g. a server-relative path such as
-            // "/Asset Radiance Reports/Draft".
+            // "/Asset Radiance Reports/Draft". The folders only identify the two libraries; each
+            // library takes part as a whole, even if its URL names a subfolder.
             using (SPSite site = new SPSite(this.DestListUrl))
             {
                 using (SPWeb web = site.OpenWeb())
                 {
                     SPFolder folder = web.GetFolder(this.SourceListUrl);
-                    target = folder.ServerRelativeUrl;
                     SPList sourceList = web.Lists[folder.ParentListId];
                     SPFolder destFolder = web.GetFolder(this.DestListUrl);
                     SPList destList = web.Lists[destFolder.ParentListId];
                     // Files leave the destination list before it is deleted, since deleting the
                     // list removes everything still in it; with Copy the originals stay behind and
                     // are deleted with the list.
-                    this.MoveOrCopyListItems(destList, target);
+                    // They go below the root of the source library, not below the folder that
+                    // SourceListUrl names, so that each file returns to the path it had and
+                    // repeated runs do not nest it deeper.
+                    this.MoveOrCopyListItems(destList, sourceList.RootFolder);
                     string title = destList.Title;
                     string description = destList.Description;
                     destList.Delete();
                     Guid listId = web.Lists.Add(title, description, SPListTemplateType.DocumentLibrary);
                     SPList newList = web.Lists[listId];
-                    this.MoveOrCopyListItems(sourceList, newList.RootFolder.ServerRelativeUrl);
+                    this.MoveOrCopyListItems(sourceList, newList.RootFolder);
                 }
             }
         }
